A data partition's connection strings can only be looked up one data module at a time, and the caller must already know each module code. Setup checks or warm-up code that needs them all has to repeat the lookup over a list kept elsewhere. Offer a single call on the service class that returns every module code of a partition with its connection string, agreeing with the single lookup.

GetConnectionString answers one narrow question: for a given connectionStringName, which server's connection string applies. It filters the partition's mappings to those with a DataServer whose module code equals the name ignoring case, and takes the first. A caller that wants the whole picture has to bring its own list of codes and ask once per code. A null answer also does not say whether the code is unknown or is mapped without a server. The partition's DataPartitionMappings already hold what is needed, so the gap is only that nothing hands it over in one piece.

I add GetConnectionStrings, which takes the partition id and returns a dictionary from module code to connection string. A caller could instead walk DataPartitionMappings itself, but then each one would have to repeat the rules about missing servers, letter case and duplicate codes, and could easily get one of them wrong. I also leave the single lookup's query alone rather than routing it through the dictionary. It can stop at the first match, while the dictionary has to go over every mapping, and its present results should not move. A sentence in its comment ties the two together so that whoever changes the order rule sees both places.

Take a partition whose mappings are, in order, "Billing" on server A, "BILLING" on server B, and "Stock" with no server. Today GetConnectionString with "billing" gives A's string and with "Stock" gives null, and finding both out takes two calls. The new call gives one entry, keyed "Billing" with A's string. Reading that dictionary with "BILLING" also finds it, because the dictionary ignores case too, and "Stock" is absent. Grouping keeps elements in source order, so taking the first of each group matches what FirstOrDefault picks. A plain ToDictionary would throw on the second "BILLING", which is why the grouping comes first.

An unknown partition or a null mapping list gives an empty dictionary rather than null, so callers can loop without a check. An empty mapping list falls through the query to the same result. A mapping whose module code is null or empty is left out: it has no usable name, and a null key would make the whole call fail. A server with a null connection string keeps its entry with a null value, since the mapping does exist. The read goes through GetDataPartitionById, which should already wrap database failures, so I add no second catch.

The method lives on the class only. IDataPartitionService probably has to gain a matching operation before remote callers can use it, and that is a separate decision because it widens the contract. A test should pin down the three-mapping example, including the lookup in another case, plus the empty result for an unknown partition and for one without mappings. It should also check that each returned value equals what GetConnectionString gives for the same code.

@@ -460,7 +460,8 @@
                     // connectionStringName ignoring case, for example "Billing" matching a code of
                     // "BILLING", and returns that server's connection string; FirstOrDefault gives
                     // null when nothing matches. When several mappings match, their order in the
-                    // list decides which server is returned.
+                    // list decides which server is returned. GetConnectionStrings follows the same
+                    // rules for all module codes at once, so keep the two in step.
                     return dataPartition.DataPartitionMappings
                     .Where(c => c.DataServer != null
                         && c.DataModule.DataModuleCode.Equals(connectionStringName,
@@ -478,6 +479,35 @@
         }
 
         /// <summary>
+        /// Gets the connection strings of all data modules mapped in the data partition.
+        /// </summary>
+        /// <param name="dataPartitionId">DataPartitionId</param>
+        /// <returns>Returns ConnectionStrings by data module code, empty when there are none</returns>
+        public Dictionary<string, string> GetConnectionStrings(Guid dataPartitionId)
+        {
+            Guard.NullGuid("dataPartitionId", dataPartitionId);
+
+            // Database failures are already wrapped inside GetDataPartitionById.
+            DataPartition dataPartition = GetDataPartitionById(dataPartitionId);
+
+            if (dataPartition == null || dataPartition.DataPartitionMappings == null)
+            {
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Mappings without a server or a module code are left out. Codes that differ only in
+            // case share one entry, and the first mapping in the list supplies its value, as in
+            // GetConnectionString.
+            return dataPartition.DataPartitionMappings
+                .Where(c => c.DataServer != null
+                    && !string.IsNullOrEmpty(c.DataModule.DataModuleCode))
+                .GroupBy(c => c.DataModule.DataModuleCode,
+                    c => c.DataServer.ConnectionString,
+                    StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the data partition mapping by id.
         /// </summary>
         /// <param name="dataPartitionMappingId">DataPartitionMappingId</param>
